A script hook can report its declaration and the script currently in the BOM, but not the default body that the declaration ships between its CS_Script markers. Anyone who wants to show that default, compare a user's script with it or go back to it has to cut the text out by hand. Let a hook report it directly, and make a hook without such a block distinguishable from one whose block is empty.

PKScriptHook keeps two texts. Declaration is the base script from the XML file, and ExistingScript is what the BOM structure holds, including the user's changes. CompleteScript joins them by replacing whatever Declaration has between the CS_Script markers with ExistingScript, and its summary says Declaration comes back unchanged if the marker is not found. So the body that sits between the markers by default is the one piece a caller cannot ask for. It disappears from the combined result, and the only way to see it is to search Declaration for the markers again.

I want a read-only DefaultScript property next to ExistingScript and CompleteScript. It derives its answer from Declaration on every read, so there is no extra field to keep in step when Declaration is assigned later. That matters because the helper code creates an empty PKScriptHook and then fills in Name and Declaration from the reader. I considered having ExistingScript return the default until something is assigned, but that would change what current readers of ExistingScript get and hide whether the BOM really holds a script. A separate property leaves that question open to the caller.

Take a Declaration of "A'<CS_Script>B'</CS_Script>C" and an ExistingScript of "X". Today CompleteScript gives "A'<CS_Script>X'</CS_Script>C", and no member returns "B". With the new property, DefaultScript finds the opening tag at index 2, starts reading at 13, finds the closing marker at 14 and returns "B". CompleteScript and ExistingScript give what they give now. For a Declaration of plain "Sub Init", DefaultScript returns null, while "A'<CS_Script>'</CS_Script>C" gives an empty string. That difference is useful, because in a hook without a block ExistingScript has nowhere to go and the combined script is just Declaration.

The marker rules have to agree with CompleteScript, otherwise a hook could offer a default for a block that never gets filled. I therefore look for the opening marker with its leading apostrophe and require it to be past the first character, which should be the same test CompleteScript applies and is worth checking side by side. A Declaration that begins with the marker thus counts as having no block. If the closing marker is missing or stands before the opening one, there is no body to report, so the answer is null as well. A null Declaration throws on IndexOf, as the summary of CompleteScript already describes for that property, and I state this in the new summary too.

The class header lists the public members with a short description each, so DefaultScript belongs there, after ExistingScript. A test should pin down the "B" example, the null and empty string cases, and a Declaration with no closing marker. The most valuable check is the round trip: after assigning DefaultScript to ExistingScript on a hook with a well-formed block, CompleteScript must equal Declaration character for character, line breaks next to the markers included. That holds only while both properties read the markers alike.

@@ -18,6 +18,9 @@
     //                        of this is the <!-- IfMOD_Object:moduleNumber --> sections
     //                        matching the BOM modules.  Desired user changes are also 
     //                        implemented as part of this script text.
+    //      DefaultScript   - The script body that the Declaration itself holds between
+    //                        its CS_Script markers, before any ExistingScript replaces
+    //                        it.  NULL when the Declaration has no such block.
     //      
     // Internal Interface:
     //      CompleteScript  - This is the complete script that should be inserted into the
@@ -54,6 +57,31 @@
         {
             get { return sExistingScript; }
             set { sExistingScript = value; }
+        }
+
+        /// <summary>
+        /// Returns the text that Declaration holds between the CS_Script markers, including any
+        /// line breaks next to them. An empty block gives an empty string, and a Declaration
+        /// without a complete block gives null. A null Declaration throws on IndexOf.
+        /// </summary>
+        public string DefaultScript
+        {
+            get
+            {
+                // The markers have to be read the same way as in CompleteScript, so that
+                // using this text as the ExistingScript results in the Declaration again.
+                if (this.Declaration.IndexOf("'<CS_Script>") <= 0)
+                    return null;
+
+                int start = this.Declaration.IndexOf("<CS_Script>") + "<CS_Script>".Length;
+                int end = this.Declaration.IndexOf("'</CS_Script>");
+
+                // Without an end marker behind the start marker there is no block.
+                if (end < start)
+                    return null;
+
+                return this.Declaration.Substring(start, end - start);
+            }
         }
 
         /// <summary>
